GetBlockRows throws a null reference exception for blocks that are only partly filled. A Group block that has its own Table but no Table2D fails before its group row is collected, and a block of any other type that has Table2D but no Table fails as well.

Collecting rows should work from whatever the block's type actually uses: such a Group block should yield its group row, and a non-Group block without a Table should yield an empty list. Blocks that have the tables their type needs must keep giving the same rows in the same order.

GetBlockRows decides early whether a block has anything to offer, and it does so with one test that ignores the block's type: it returns the empty list only when Table2D and Table are both null. The code below that test does care about the type. A Group block goes straight into a loop over Table2D.TableParams, and every other type except None goes straight to Table.RowParams. So the test answers whether the block has any table at all, while the branches need to know whether it has the table they are about to read.

The two questions agree when both tables are present and when both are absent. They disagree in the mixed cases where the missing table is the one the branch reads first. Because the condition joins its halves with a logical and, one non-null table is enough to get past it, even if it is the table the chosen branch never looks at.

Take a Group block with Table set and Table2D null. Today the condition evaluates to true and false, so it does not return; the type is not None; the loop then reads TableParams on a null Table2D and a NullReferenceException comes out. The group row, built from Table and its DataTemplate a few lines further down, is never reached although everything it needs is there. With the new branch the loop is skipped, Table is found, and the list holds exactly one RowInfo.

Now take a block whose type is neither Group nor None, with Table2D set and Table null. The condition is again false, the other branch runs, and reading RowParams on the null Table throws. Under the new condition on that branch nothing is read and the caller receives an empty list, which is already the answer for a block that cannot be found.

The obvious small repair is to turn the logical and into a logical or. That stops the exceptions but gives wrong results: a Group block with only a Table would lose its group row, and a perfectly ordinary block with a Table and no Table2D, which is handled properly today, would suddenly return nothing. The early test cannot be right for both kinds of block as long as it does not know the type.

I therefore put the decision where the type is already known. The Group branch loops over Table2D only if it exists and then carries on to the group row, whose own check for Table is already there. That existing check is a good hint that a Group block is meant to be allowed to have one part without the other; only the Table2D half lacks the same treatment. The remaining branch becomes conditional on Table. Once each branch does this, the shared early test has no work left, because a block with neither table falls through both paths and still ends with the empty list, so I drop it rather than keep a condition that suggests more than it guarantees.

I considered letting a non-Group block without a Table fall back to the rows in Table2D. That would invent a meaning the code does not have: the present branch reads Table and nothing else, and the summary describes it that way too. Returning rows from a structure that the type does not use could send edits to places nobody expects, so an empty list is the more honest answer.

For complete blocks nothing moves. A Group block with two tables of two rows each plus a Table gives four row entries followed by the group entry, five in total, both before and after. The loop body, the copy made with ToList and the order of the additions are the same. The one difference a caller can notice is that the two mixed cases now return a list instead of throwing; a caller that relies on that exception seems unlikely, though any surrounding catch is probably worth a quick look.

The comments have to follow. The summary says that the list is empty when the block has no Table and no Table2D, which is no longer the full rule, so it should state what each type uses and what happens when one part is missing. The overview at the top mentions where the RowInfo objects come from, and it is worth saying there that the block's type selects the tables, since that is the point that the early test overlooks.

Tests should pin the combinations rather than just the crash. For a Group block: both parts present, only Table, only Table2D, and neither, expecting the table rows and the group entry, one entry, the table rows alone, and an empty list. For another type: Table present without Table2D, which must keep its rows, and Table2D without Table, which must be empty. Checking the order in the complete Group case guards against the group entry drifting away from the end.

@@ -1,9 +1,10 @@
 /*
  * Gathers a template block's rows as RowInfo wrappers and writes edited rows or single cell values
  * back into the template, then passes a change description to ComplexLinkService so linked rules
- * run. GetBlockRows supplies the RowInfo objects, and SaveRowAndApplyRule later swaps a RowInfo's
- * CloneRow in for its TargetRow. InvokeRowValueChanged edits a row's parameter value in place. The
- * only state is the single instance, created on first access.
+ * run. GetBlockRows supplies the RowInfo objects from the tables that the block's type uses, and
+ * SaveRowAndApplyRule later swaps a RowInfo's CloneRow in for its TargetRow. InvokeRowValueChanged
+ * edits a row's parameter value in place. The only state is the single instance, created on first
+ * access.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,12 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the block is not found, has no Table and no Table2D, or has
-        /// type None. A Group block yields the rows of every table in Table2D, then one entry for
-        /// Table's DataTemplate if Table exists. Any other block yields Table's rows, then its
-        /// DataTemplate, so a three-row table gives four entries.
+        /// Collects the rows of the tables that the block's type uses. A Group block yields the
+        /// rows of every table in Table2D if Table2D exists, then one entry for Table's
+        /// DataTemplate if Table exists; either part may be missing without affecting the other.
+        /// Any other block uses Table alone and yields its rows, then its DataTemplate, so a
+        /// three-row table gives four entries. Returns an empty list when the block is not found,
+        /// has type None, or has none of the tables its type uses.
         /// </summary>
         public List<RowInfo> GetBlockRows(TemplateBase template, int blockId) {
             List<RowInfo> rows = new List<RowInfo>();
@@ -47,27 +50,29 @@
             if (blockData == null) {
                 return rows;
             }
-            if (blockData.Table2D == null && blockData.Table == null) {
-                return rows;
-            }
             if (blockData.BlockType == EnumsDefine.BlockType.None) {
                 return rows;
             }
             if (blockData.BlockType == EnumsDefine.BlockType.Group) {
-                foreach (var table in blockData.Table2D.TableParams) {
-                    table.RowParams.ToList().ForEach(
-                        (row) => {
-                            RowInfo ri = new RowInfo(table, row);
-                            rows.Add(ri);
-                        }
-                    );
+                // A group without Table2D has no inner rows, but its own group row below still
+                // counts.
+                if (blockData.Table2D != null) {
+                    foreach (var table in blockData.Table2D.TableParams) {
+                        table.RowParams.ToList().ForEach(
+                            (row) => {
+                                RowInfo ri = new RowInfo(table, row);
+                                rows.Add(ri);
+                            }
+                        );
+                    }
                 }
                 //添加group行
                 if (blockData.Table != null) {
                     RowInfo ri = new RowInfo(blockData.Table, blockData.Table.DataTemplate);
                     rows.Add(ri);
                 }
-            } else {
+            } else if (blockData.Table != null) {
+                // Only Table is read for these types; a Table2D on its own gives no rows.
                 blockData.Table.RowParams.ToList().ForEach(
                         (row) => {
                             RowInfo ri = new RowInfo(blockData.Table, row);
